Converting an additional record output to and from its 28-byte buffer costs more than it should, and these conversions probably run for every record exchanged. Producing the buffer sets up a stream and a binary writer for four fields. Reading one back from a byte array wraps the array in a stream and a binary reader. The byte-array conversions should work directly on the array. The resulting bytes, the decoded values, and the errors for a missing or too-short buffer must stay exactly as they are today, and the stream-based overloads must keep working.

The class carries a handle and three 64-bit times, and its wire form is fixed at `BufferSize`, which is 28 bytes. That is a 4-byte handle followed by `StartTime`, `RecordLength` and `StopTime`, each 8 bytes. There are two ways to move between the object and that form. One pair works on an `AdsStream`: the stream constructor and `ToAdsStream`. The other pair works on a plain `byte[]`: the array constructor and `ToAdsBuffer`. In the current code the array pair is just a thin layer over the stream pair.

`ToAdsBuffer` creates an `AdsStream` with capacity 28. It passes that stream to `ToAdsStream`, which builds a new `AdsBinaryWriter` and makes four `Write` calls. Then `ToAdsBuffer` returns `stream.GetBuffer()` and disposes the stream. In the other direction, the array constructor chains to the stream constructor with `new AdsStream(buffer)`. That constructor builds an `AdsBinaryReader` and makes four `Read` calls.

So every round trip of 28 bytes allocates a stream object, a writer or reader, and whatever internal scratch buffers and encoders those types set up. Each field also goes through a virtual call chain. None of this is needed here. The layout is fixed, the size is known in advance, and only integers are written, with no strings. For a small message that is probably built and parsed once per recording request, that overhead far exceeds the useful work, which is copying 28 bytes.

I want the array paths to encode and decode the fields in place. `ToAdsBuffer` will allocate exactly one `byte[BufferSize]`, fill it, and return it. The array constructor will read the four fields straight out of the array it receives. I will put the byte layout in a few small private static helpers: `PutUInt32`, `PutInt64`, `GetUInt32` and `GetInt64`. A private `WriteTo(byte[])` writes the fields in the documented order at offsets 0, 4, 12 and 20.

The encoding must be byte for byte identical to what the ADS writer produces. ADS data is little-endian, and the binary reader and writer are probably `BinaryReader` and `BinaryWriter` subclasses, which are little-endian on every platform. I considered `BitConverter`, since it is the obvious standard call. It follows the machine's byte order, though, so on a big-endian host it would silently change the wire form. Explicit shifts remove that doubt and cost nothing. `PutInt64` writes the low 32 bits and then the high 32 bits, both as `uint`, and the cast is wrapped in `unchecked` so a project built with overflow checking does not throw on negative times. `GetInt64` rebuilds the value from two `GetUInt32` results through a `ulong` and converts back to `Int64`, also unchecked.

A worked example helps pin this down. Take a record with handle 2 and `StartTime` 400. The current writer puts `02 00 00 00` at bytes 0 to 3 and `90 01 00 00 00 00 00 00` at bytes 4 to 11, because 400 is 0x190. `PutUInt32(buffer, 0, 2)` yields the same four bytes. `PutInt64(buffer, 4, 400)` writes 0x90 and 0x01 and then zeros. A `StopTime` of -1 is all 0xFF from the writer, and in the new code the low and high halves are each `uint` 0xFFFFFFFF, giving the same eight bytes. Reading those bytes back through `GetInt64` rebuilds 0xFFFFFFFFFFFFFFFF as a `ulong`, which converts to -1.

The return value of `ToAdsBuffer` has to keep the same shape. Today it returns `GetBuffer()` from a stream created with capacity `BufferSize`. For a memory-backed stream that is the internal array sized to that capacity, so its length is 28 and it holds exactly the written data. The new code returns a fresh 28-byte array with the same content, so callers see no difference. The existing doc comment says the method returns "the stream", which was already loose and becomes plainly wrong. I will change it to say the method encodes into a buffer and returns that buffer.

The array constructor needs more care about failure cases. Today, a null array makes the `AdsStream` constructor throw, probably an `ArgumentNullException`. An array shorter than 28 bytes makes the reader throw an end-of-stream error partway through. Indexing such an array directly would throw `IndexOutOfRangeException` instead, and that is a behaviour change callers could notice. So the fast path applies only when the array is non-null and at least `BufferSize` long. Otherwise the constructor goes through the old route: it wraps the array in an `AdsStream` and reads with the reader, so the same exceptions come out.

C# cannot chain to another constructor conditionally, so I will move the body of the stream constructor into a private `ReadFrom(AdsStream)` method. The stream constructor then just calls it, and the array constructor's fallback calls it too. `handle` is an ordinary private field, not readonly, so assigning it from a method is fine. The comment that a deserialized record keeps the sender's handle and leaves `HandleCount` alone stays correct on both paths, and I will say so next to the direct decode as well. Arrays longer than 28 bytes behave as before: the reader only consumed the first 28 bytes, and the direct decode only touches offsets 0 to 27.

I am deliberately leaving `ToAdsStream` and the body of the stream reader unchanged. That pair writes into and reads from a stream the caller owns, at the caller's position. Its null errors come from the writer and reader constructors and its short-stream errors from the reader's read calls, and rewriting it would mean reproducing those exact exceptions. The array path is the self-contained one and the one that allocated needlessly, so that is where the gain is. I will point `WriteTo`'s comment at the field order used by `ToAdsStream`, so the two encoders are clearly tied together.

Existing tests should keep passing without change. They build two records, check that the second handle is one more than the first, and round-trip the second through `ToAdsBuffer` and the array constructor. They then expect the same handle and the times 400, 500 and 600. With the new code that round trip runs entirely on the fast paths.

To actually pin down equivalence, a test should compare `ToAdsBuffer()` byte for byte with the output of `ToAdsStream` into a fresh `AdsStream`. It should do this for a record with negative and large times, such as `Int64.MinValue` and `Int64.MaxValue`. Further tests should check that decoding a 27-byte array still raises the reader's end-of-stream exception, and that a null array still raises the same exception type as before. Finally, a 40-byte array whose first 28 bytes come from a valid record should decode to that record.

@@ -64,6 +64,15 @@
 		/// <param name="stream">The stream to be read from.</param>
 		public AdditionalRecordOutput(AdsStream stream)
 		{
+			this.ReadFrom(stream);
+		}
+
+		/// <summary>
+		/// Reads the complete structure from the given ADS stream.
+		/// </summary>
+		/// <param name="stream">The stream to be read from.</param>
+		private void ReadFrom(AdsStream stream)
+		{
 			AdsBinaryReader reader = new AdsBinaryReader(stream);
 
 			// A deserialized record keeps the sender's handle and does not touch HandleCount.
@@ -79,23 +88,33 @@
 		/// </summary>
 		/// <param name="buffer">The buffer to create the instance from.</param>
 		public AdditionalRecordOutput(byte[] buffer)
-			: this(new AdsStream(buffer))
-		{ }
+		{
+			if (buffer == null || buffer.Length < AdditionalRecordOutput.BufferSize)
+			{
+				// Not decodable in place: the stream reader raises the same errors as before.
+				this.ReadFrom(new AdsStream(buffer));
+				return;
+			}
+
+			// A deserialized record keeps the sender's handle and does not touch HandleCount.
+			handle = GetUInt32(buffer, 0);
+			this.StartTime    = GetInt64(buffer, 4);
+			this.RecordLength = GetInt64(buffer, 12);
+			this.StopTime     = GetInt64(buffer, 20);
+		}
 
 		/// <summary>
-		/// Writes the complete structure into an ADS stream and returns the
-		/// stream.
+		/// Encodes the complete structure into a new buffer and returns the
+		/// buffer.
 		/// </summary>
-		/// <returns>The write stream containing the data.</returns>
+		/// <returns>The buffer containing the data.</returns>
 		public byte[] ToAdsBuffer()
 		{
 			// 28 bytes hold the 4-byte handle plus three 8-byte times. StopRecording is not part
-			// of the buffer.
-			using (AdsStream stream = new AdsStream(AdditionalRecordOutput.BufferSize))
-			{
-				this.ToAdsStream(stream);
-				return stream.GetBuffer();
-			}
+			// of the buffer. The fields are encoded in place, without a stream and writer.
+			byte[] buffer = new byte[AdditionalRecordOutput.BufferSize];
+			this.WriteTo(buffer);
+			return buffer;
 		}
 
 		/// <summary>
@@ -112,5 +131,47 @@
 			writer.Write(this.RecordLength);
 			writer.Write(this.StopTime);
 		}
+
+		/// <summary>
+		/// Encodes the complete structure into the given buffer, in the same little-endian
+		/// layout the ADS writer produces.
+		/// </summary>
+		/// <param name="buffer">The buffer to write in, at least BufferSize bytes long.</param>
+		private void WriteTo(byte[] buffer)
+		{
+			// Same field order as ToAdsStream: handle, start, length, stop.
+			PutUInt32(buffer, 0, this.handle);
+			PutInt64(buffer, 4, this.StartTime);
+			PutInt64(buffer, 12, this.RecordLength);
+			PutInt64(buffer, 20, this.StopTime);
+		}
+
+		private static void PutUInt32(byte[] buffer, int offset, uint value)
+		{
+			buffer[offset]     = (byte)value;
+			buffer[offset + 1] = (byte)(value >> 8);
+			buffer[offset + 2] = (byte)(value >> 16);
+			buffer[offset + 3] = (byte)(value >> 24);
+		}
+
+		private static void PutInt64(byte[] buffer, int offset, Int64 value)
+		{
+			PutUInt32(buffer, offset, unchecked((uint)value));
+			PutUInt32(buffer, offset + 4, unchecked((uint)(value >> 32)));
+		}
+
+		private static uint GetUInt32(byte[] buffer, int offset)
+		{
+			return (uint)buffer[offset]
+				| ((uint)buffer[offset + 1] << 8)
+				| ((uint)buffer[offset + 2] << 16)
+				| ((uint)buffer[offset + 3] << 24);
+		}
+
+		private static Int64 GetInt64(byte[] buffer, int offset)
+		{
+			ulong value = ((ulong)GetUInt32(buffer, offset + 4) << 32) | GetUInt32(buffer, offset);
+			return unchecked((Int64)value);
+		}
 	}
 }
